The service-type icons (file transfer, remote control) come in only one appearance. Session icons have a white variant and notification icons have enabled and disabled variants. Service icons have nothing like that, so a form cannot show a service as unavailable or not allowed. Callers should be able to ask for a greyed-out, faded service icon. Existing callers must keep getting exactly the images they get today.

GetServiceImage maps a ServiceType to a resource. FileTransfer gives Resources.TransferIco, RemoteControl gives Resources.RemoteIco, and any other value leaves the result null. The incoming-connection dialog and the password dialog both place this image in a picture box to show which service is involved. The other helpers in the class already return state-dependent images. GetSessionImage takes a white flag, and GetSessionImageForNotify picks an enable or diseable resource depending on Online. Service icons have no such variation, so a form cannot tell "this service" apart from "this service, but unavailable".

The notify method solves the same problem with a second resource per state. I could copy that idea, but no disabled transfer or remote icons exist among the resources, and I should not invent resource names. Every future service would also need a hand-drawn second icon. Deriving the disabled look from the existing image with System.Drawing is self-contained. It uses only the standard library, and it works for any icon the switch returns. I will use a ColorMatrix with the usual luminance weights (0.299, 0.587, 0.114) on all three colour channels. That turns the image grey, and a 0.5 alpha factor fades it the way disabled controls usually look. This needs a using for System.Drawing.Imaging, which provides ColorMatrix and ImageAttributes.

The option goes in as an optional parameter, enabled, which defaults to true. Both existing calls pass only the type, so they still compile and still receive the plain resource image unchanged. No conversion happens on that path. For example, GetServiceImage(ServiceType.FileTransfer) returns Resources.TransferIco today and will still return it. GetServiceImage(ServiceType.RemoteControl) returns Resources.RemoteIco today, with no way to ask for anything else. With the change, GetServiceImage(ServiceType.RemoteControl, false) returns a new Bitmap of the same width and height, holding a grey, half-transparent copy of that icon.

For edge cases, an unknown service type still yields null whatever the flag says, because the conversion runs only when result is not null. The copy is drawn into a new Bitmap created with the width and height constructor, which is 32 bpp ARGB, so the alpha scaling is kept. The Graphics and ImageAttributes objects are disposed inside using blocks. The returned bitmap belongs to the caller, just as the resource image does now. The source image is never modified. That matters because WinForms resource properties probably hand out a fresh copy on each access, and the caller may also keep using it. The doc comment gains a param entry for the new flag so it matches the signature.

A test should check three things. With the default argument, the result for each known type has the same size and pixels as the matching resource. With enabled set to false, a known type gives an image of identical size whose pixels have equal R, G and B values and about half the original alpha. An unrecognised ServiceType returns null for both flag values.

@@ -1,6 +1,7 @@
 using Renlaza.DRAMEVAN.Common.Util;
 using Renlaza.DRAMEVAN.Console.Properties;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Renlaza.DRAMEVAN.Console.UI.Util
 {
@@ -13,8 +14,9 @@
         /// Obtiene la iamgen de col adecuada para el servicio dado,
         /// </summary>
         /// <param name="type"> id del servicio</param>
+        /// <param name="enabled">si es false, devuelve la imagen en gris y semitransparente para indicar que el servicio no esta disponible</param>
         /// <returns>devuelve la imagen para pintarlo en la columna</returns>
-        public static Image GetServiceImage(ServiceType type)
+        public static Image GetServiceImage(ServiceType type, bool enabled = true)
         {
             Image result = null;
             switch (type)
@@ -27,7 +29,40 @@
                     break;
             }
 
+            if (result != null && !enabled)
+            {
+                result = ToDisabledImage(result);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Crea una copia en escala de grises y semitransparente de la imagen dada.
+        /// </summary>
+        /// <param name="source">imagen original, no se modifica</param>
+        /// <returns>nueva imagen con apariencia deshabilitada</returns>
+        private static Image ToDisabledImage(Image source)
+        {
+            Bitmap disabled = new Bitmap(source.Width, source.Height);
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                new float[] { 0, 0, 0, 0.5f, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            using (Graphics graphics = Graphics.FromImage(disabled))
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return disabled;
         }
 
         /// <summary>
